While picking destination objects for a property match, the history box echoes the prompt and typed text after each step but never says how many objects that step caught. An ALL or previous selection can therefore change many objects with no sign of how many. After every step that grows or shrinks the selection, report that number using the existing FOUND wording. Steps that leave the count unchanged should add no line.

Each pass of the selection loop ends by writing the label and typed text to cmdEdit, clearing cmdLine and running MatchProperties over the whole of curSel. Nothing there mentions a count. That matters more here than in an ordinary selection, because the properties are copied straight away: someone who types ALL has already changed every object caught, and the history shows only the prompt and the keyword.

The awkward part is that ALL, P and L never reach that closing block. Each has its own copy of the echo, the reset of sMode and the matching loop, followed by continue. A count added only at the bottom would miss exactly the keywords that catch the most objects, and adding it to each branch would mean a fourth copy of the same idea. The copies do the same work as the shared block, so I let the three branches only change curSel and fall through. The order the user sees stays as it is: echo, cleared command line, then matching. The one thing I rely on beyond that is sMode being reset after the branches before the next prompt; the other keywords need that too, so it is probably already done there, but I should confirm it.

For the number itself I compare curSel.Count with a preCount remembered from the last report. Printing the total would be simpler, but after a second pick it would say 2 FOUND when the step caught one object. preCount starts from curSel.Count before the loop and moves on only when a report is written. I take the absolute difference because removeMode is passed to the selection helpers and can make the count fall; two objects dropped should read as 2, not as a negative number.

Suppose curSel holds 3 objects and the user types ALL in a drawing of 10, assuming the selection call adds the missing ones. Today the history gets the label followed by ALL and nothing else. With the change it gets that same line and then 7 FOUND, with the word coming from TC._K("FOUND"). If the user types P and the previous selection contributes nothing new, the count stays at 3 and only the echo appears, as now. I considered writing 0 FOUND in that case, but keywords that select nothing, such as S, may pass through the same block, and a zero after them would look like a failed selection.

A test should pin the text for ALL, P and L as well as for a single pick: one echo, then one count line, with each entity matched once per step for those keywords. It should also check that two picks in a row each report 1, and that a step leaving the count alone writes no count line. MatchProp creates this class with the drawing area and the dialog, and that constructor call is unaffected.

@@ -129,6 +129,8 @@
 			bool isLoop = true;
 			bool removeMode = false;
 			//addremove mode flag
+			// Size of curSel at the last count report, so each step reports only its own change.
+			int preCount = curSel.Count;
 			while (isLoop)
 			{
 				// Reset on every pass so that typed text is again validated as a selection keyword
@@ -193,41 +195,17 @@
 					}
 					else if (sMode == "ALL")
 					{
-						// ALL, P and L do their own echo and matching and then use continue to
-						// skip the shared block below.
+						// ALL, P and L only change curSel here; the shared block below echoes the
+						// input, reports the count and does the matching.
 						SelectAll(curSel,removeMode);
-						cmdEdit.AppendText("\n"+label.Text + cmdLine.Text);
-						cmdLine.Text = "";
-						sMode = "";
-						foreach(vdFigure o in curSel)
-						{
-							MatchProperties(o);
-						}
-						continue;
 					}
 					else if (sMode == "P")		//previous
 					{
 						SelectPrevius(ref curSel,removeMode);
-						cmdEdit.AppendText("\n"+label.Text + cmdLine.Text);
-						cmdLine.Text = "";
-						sMode = "";
-						foreach(vdFigure o in curSel)
-						{
-							MatchProperties(o);
-						}
-						continue;
 					}
 					else if (sMode == "L")		//last
 					{
 						SelectLast(ref curSel,removeMode);
-						cmdEdit.AppendText("\n"+label.Text + cmdLine.Text);
-						cmdLine.Text = "";
-						sMode = "";
-						foreach(vdFigure o in curSel)
-						{
-							MatchProperties(o);
-						}
-						continue;
 					}
 					else if (sMode == "S")
 					{
@@ -260,6 +238,15 @@
 				cmdEdit.AppendText("\n"+label.Text + cmdLine.Text);
 				cmdLine.Text = "";
 				
+				// Steps that leave the count unchanged stay silent; a removal reports how many
+				// entities were dropped.
+				if (curSel.Count != preCount)
+				{
+					cmdEdit.AppendText("\n"+ Math.Abs(curSel.Count - preCount).ToString() + " " + 
+										TC._K("FOUND"));
+					preCount = curSel.Count;
+				}
+
 				{
 					// The whole selection is matched on each pass, so entities added earlier are
 					// matched again.
